On the guild-creation scene, a create or join reply that arrives while an earlier one is still being followed up starts the follow-up requests again. Only the first should count until the scene is next enabled: no repeated requests, no second join toast. The create popup should still close.

Both reply handlers act on every packet they get. The create branch closes the popup and goes straight into SendGuildNoticeWrite, and the join branch shows GUILD_JOIN_COMPLETE and calls SendOwnerGuildInfo. Nothing records that a follow-up is already pending. The replies are asynchronous, so there is a window in which a repeated reply, or a join landing during a create, starts a second run beside the first. Each run probably ends in its own change to the guild agit scene, so the overlap could also request that change twice.

I want one piece of state shared by both branches, because two separate markers would still let a join overlap a create. The util.Disconnected check at the start of each callback doesn't help: it runs only after the request has gone out, and it knows nothing about another run. In the create branch I place the test after the popup handling, so a late create reply still closes the popup. In the join branch it has to come before the toast, otherwise the message would appear again.

Take two GC_JOIN_GUILD replies in a row before the owner info returns. Today that gives two toasts and two SendOwnerGuildInfo calls; with the marker it gives one of each. For GC_CREATE_GUILD followed by GC_JOIN_GUILD, today both the notice write and the join's owner info request go out, plus the join toast. Afterwards only the notice write does, and the join is ignored. A single reply of either kind behaves as before.

The marker must be cleared in OnEnable, ahead of SetDelegateUpdateScene, so that a component enabled again accepts its first reply. If a callback stops at the util.Disconnected check, the marker stays set until that next enable. I accept this, since the server has probably already put the player in a guild by then. A test should pin down the repeated join, both create and join orders, and a fresh reply after re-enabling.

@@ -14,8 +14,14 @@
     public override string _ComponentName { get { return "GUIguild_create"; } }
     public override string _PrefabName { get { return "Prefab/GUILD_CREATE_UI_ROOT"; } }
 
+    // True once a create or join reply has started the move to the guild agit scene. Later replies
+    // are ignored until the scene is enabled again.
+    bool _isMovingToAgit = false;
+
 	void OnEnable()
     {
+        _isMovingToAgit = false;
+
         NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 
         Initialize();
@@ -68,6 +74,11 @@
                         gui.CloseCreatePopup();
                     }
 
+                    // A repeated reply, or one that overlaps a join, must not start a second chain.
+                    if(_isMovingToAgit)
+                        return;
+                    _isMovingToAgit = true;
+
                     // guild_notice_default 노티스가 있다면 CG_GUILD_NOTICE_WRITE 요청
                     GuildManager.instance.SendGuildNoticeWrite(delegate{
                         if (util.Disconnected(this)) return;
@@ -91,6 +102,11 @@
 		    case Packet_GC.PACKET_GC.GC_JOIN_GUILD:
                 {
                     P_GC_JOIN_GUILD packet = packetObj as P_GC_JOIN_GUILD;
+
+                    // Checked before the toast so that an ignored reply shows nothing.
+                    if(_isMovingToAgit)
+                        return;
+                    _isMovingToAgit = true;
 
 		            PopupManager.ShowToastID("GUILD_JOIN_COMPLETE", Utility.ByteToString(packet.guildName));
 
